`GetQueryResultCount` and `ReturnStatePercentage` on `JobQueryFilter` change silently, while the other properties this class declares raise a change notification whenever they are set. A client that binds a query form to the filter, or listens for changes in order to refresh a job list, therefore misses both result flags, including when the filter is filled from a server object.

Setting either flag should notify listeners under the property's own name, on every set, as the other properties do. The data contract, default values and converted results must stay as they are. Comments describing the old difference should be corrected.

`GetQueryResultCount` and `ReturnStatePercentage` are auto-properties, so their setters store a value and do nothing else. The comment inside `GetQueryResultCount` says this openly: unlike the properties above them, the two flags raise no change notification when set. The cause is therefore simply that an auto-property has no place to call `OnPropertyChanged`.

The gap matters because a listener cannot tell from the outside which properties are silent. Someone who subscribes to the filter sees the creator, owner and date filter kinds announce themselves and will reasonably assume that the flags do too. If code elsewhere switches `ReturnStatePercentage` on, a bound check box keeps showing the old state, and nothing fails loudly enough to point at the reason.

Take a new filter with a listener attached, on which a caller sets `GetQueryResultCount = true`. Under the present lines the value becomes true and the setter tells the listener nothing. Under the new lines the setter stores true in `getQueryResultCount` and then calls `OnPropertyChanged("GetQueryResultCount")`. The listener hears about the change, and if it reads the property inside its handler it already gets true, because the store comes before the call.

`ConvertFromCoreModel` shows the same gap on a larger scale. Suppose the server object has `GetQueryJobsCount` true and `ReturnStatePercentage` false. Today the assignments after the base call raise five notifications, one for each short property, and both flags are filled without a word. With the new setters the same call raises seven notifications from these assignments, with `GetQueryResultCount` sixth and `ReturnStatePercentage` seventh. The values that end up in the filter are the same in both cases.

I want each flag to have a private backing field and a full setter, which is the shape the short properties of this class already use. The other route would be to leave the auto-properties alone and raise the two notifications by hand at the end of `ConvertFromCoreModel`. That would cover only the conversion and would still miss every direct assignment by a client, so the setter is the right place.

I also considered notifying only when the value really changes, which is a common refinement. It would make the flags behave differently from the short properties, which notify on every set, and that would replace one inconsistency with another. So setting `ReturnStatePercentage` to false on a new filter, where it is already false, will raise a notification. If redundant notifications ever become a nuisance, they should be dealt with for all seven properties together.

The data contract needs care, because these properties travel between client and server. The `DataMember` attributes stay on the properties with the same names, the same `Order` values of 6 and 7 and `IsRequired = false`. The new fields carry no attribute, and a class marked with `DataContract` serializes only the members that are marked, so they do not appear in the payload. An unassigned bool field is false, just as the hidden field of an auto-property is, so a message that omits either flag still gives false. Deserialization will now pass through setters that notify, which the short properties already do. I expect no trouble there, since `OnPropertyChanged` probably tolerates having no subscribers, but that helper lives in a base class and is worth a quick check.

Existing callers should see no difference in results. `JobController` creates a `JobQueryFilter` with an empty initializer, and `JobService` calls `ConvertToCoreModel` on the filter it receives; both keep compiling, and the getters hand back whatever was last stored. The one thing a caller can notice is the extra notifications. A listener that reacts to every property name, for example by rerunning a query, will now also react to the flags. That is the purpose of the change, but it deserves a mention to anyone who has such a handler.

One subtlety remains in the conversion. The notifications arrive while the object is still being filled, so a handler that runs for `GetQueryResultCount` still sees the previous `ReturnStatePercentage`, which is assigned on the following line. This kind of intermediate state already exists between the short properties, and I leave the assignment order alone. Two comments do have to follow the code: the one contrasting the flags with the other properties goes away, and the one in `ConvertFromCoreModel` that speaks of five short properties must cover all seven. A sentence in the header comment records the rule for whoever adds the next property.

A test should subscribe to a filter, set each flag to true and expect one notification carrying exactly that property's name, with the new value readable inside the handler. Setting the same value again should notify again. A second test should call `ConvertFromCoreModel` with the two server flags set to different values, so that swapped fields would show up, and expect both names among the notifications and both values in the filter. A serialization round trip with one flag true and the other false would confirm that the contract is untouched.

@@ -3,7 +3,8 @@
  * filter kinds and two result flags, and converts them to and from the server JobFilter. Each
  * conversion hands the inherited fields to the base class first and then applies this class's own
  * fields to the object the base produced or filled. The server enumerations travel as short values
- * in the contract, so both directions cast between short and those enumerations.
+ * in the contract, so both directions cast between short and those enumerations. Every property
+ * declared here, the result flags included, raises a change notification each time it is set.
  */
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -136,16 +137,33 @@
         }
 
         /// <summary>
+        /// Backing field for GetQueryResultCount; the setter follows the same store-then-notify
+        /// pattern as the filter kinds above and also notifies when the value stays the same.
+        /// </summary>
+        private bool getQueryResultCount;
+
+        /// <summary>
         /// FutureExtension
         /// </summary>
         [DataMember(Name = "GetQueryResultCount", Order = 6, IsRequired = false)]
         public bool GetQueryResultCount
         {
-            // Unlike the properties above, this flag and ReturnStatePercentage are auto-properties
-            // and raise no change notification when set.
-            get;
-            set;
-        }
+            get
+            {
+                return getQueryResultCount;
+            }
+            set
+            {
+                getQueryResultCount = value;
+                this.OnPropertyChanged("GetQueryResultCount");
+            }
+        }
+
+        /// <summary>
+        /// Backing field for ReturnStatePercentage, with the same store-then-notify setter as
+        /// GetQueryResultCount.
+        /// </summary>
+        private bool returnStatePercentage;
 
         /// <summary>
         /// FutureExtension
@@ -153,8 +171,15 @@
         [DataMember(Name = "ReturnStatePercentage", Order = 7, IsRequired = false)]
         public bool ReturnStatePercentage
         {
-            get;
-            set;
+            get
+            {
+                return returnStatePercentage;
+            }
+            set
+            {
+                returnStatePercentage = value;
+                this.OnPropertyChanged("ReturnStatePercentage");
+            }
         }
         /// <summary>
         /// FutureExtension
@@ -191,7 +216,8 @@
             // before it.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // The base fills the inherited fields first; each assignment after it goes through a
-            // setter, so the five short properties raise change notifications.
+            // setter, so the five short properties and then the two result flags raise change
+            // notifications, in the order of the lines below.
             base.ConvertFromCoreModel(coreModelObject);
             CreatorFilter = (short)coreModelObject.CreatorFilter;
             JobOwnerFilter = (short)coreModelObject.JobOwnerFilter;
